The date picker popup on the leave request page is only half in Vietnamese. The weekday headers read T2 to CN, but the month caption above them and the month names in the year view keep the system language. The accent colour is applied once, on opening, so text that appears while the user moves around the open calendar can miss it. The month caption should read like "Tháng 3/2025" and the month names like "Thg 3". Wording and colour should hold while the user changes month, view or selection. Weekday headers, year numbers and the selected date stay as they are.

The popup work happens once per opening. The opened handler queues a callback at Loaded priority, finds the popup, syncs a Calendar if it finds one, paints every TextBlock and Button with #E8EDFF, and then relabels the seven weekday headers. After that nothing watches the calendar, so whatever the control shows next is whatever the control itself decides to show.

The wording gap is visible in the same place. The relabelling only considers texts of two characters or fewer that are not integers, and it only acts when exactly seven are found. A month caption such as "March 2025" is too long to be considered, and no other line there touches it. So the caption stays in the language the Calendar formats it in, which is probably the system or element culture, right above headers that read T2, T3 and so on.

The colour gap comes from timing. The two loops paint the text elements that exist when the callback runs. When the user clicks the caption to zoom out, the Calendar fills twelve month tiles, and the text elements inside those tiles are probably only built at that point. They were not there to be painted, so they take the template's own colour, which on this popup is likely to be a poor match for the light accent.

There is a third point that would quietly defeat any fix. The Calendar is looked up with FindVisualChildren starting at the popup's child, and that helper only yields elements below its starting point. WPF's DatePicker normally places its Calendar directly as the popup's child, so the lookup most likely returns null today. The painting and weekday relabelling do not notice, because they walk down from the same child without needing the Calendar object.

My approach therefore starts by testing whether the popup's child is itself a Calendar, and only then falls back to the search below it. A consequence is that the existing sync of DisplayDate and SelectedDate now also runs in the direct case. It writes the picker's own selected date, which the calendar should already hold, so I expect no visible effect beyond opening on the right month.

For the caption I use the CalendarItem template part named PART_HeaderButton, found through Template.FindName in the same way the popup itself is found. Searching by text would be worse, because the text depends on culture and is exactly what I want to replace. If a custom template lacks that part, the pattern match fails and the caption simply stays as it was.

In the year view I go through the CalendarButton tiles and read the date each one carries as its DataContext, then write the month number from it. Relying on the date rather than on the tile's position keeps the label correct even if a template orders tiles differently. The decade view is left alone on purpose, since its tiles and caption are plain year numbers, and the caption of the year view is a plain year too.

Keeping this up to date needs the Calendar's own events. A new month raises DisplayDateChanged and a zoom raises DisplayModeChanged. Selection matters too, because moving the selected day with the keyboard inside one month probably makes the control refresh its caption without either of the other two firing, so I listen to SelectedDatesChanged as well. All three argument types derive from EventArgs, so one handler serves them.

I considered setting a Vietnamese Language on the picker instead. That would let the framework format the caption, but it would also change how the picker's text box formats and parses the date, and possibly the first day of the week, which nobody is asking for. Replacing the whole calendar template would be larger still and would live outside this code. Writing the labels by hand is consistent with how the weekday names are already done here.

The handler does its work at Loaded priority, like the opening code, because the text elements of newly shown tiles have to exist before they can be painted. The cost is that the control's own wording may appear for a frame before it is replaced. Running immediately would avoid that for the captions, but not for the colour, and I prefer one simple path over two. If a selection also changes the month, the work is queued twice, which is harmless because both passes write the same values.

Subscriptions need care because the picker probably reuses the same Calendar for every opening. I remove each handler before adding it, so repeated openings leave one subscription of each kind. They are attached at the end of the opening callback, after the sync, so the very first opening does not queue an extra pass. The calendar then holds a reference to the page, but the picker belongs to the page anyway, so they should go away together.

Order matters inside the opening callback. The captions are written first, then the colour, then the weekday names. In a culture whose short month names have two characters, such as "1月", leftover month tiles would count as short texts and push the total past seven, which skips the weekday relabelling. As "Thg 1" they are too long to be counted. The weekday headers need no repeat on navigation, since a directly assigned Text should stay when the month changes, though that deserves a check by hand.

Take a picker with 15 March 2025 selected on an English system. Under the present lines the popup shows "March 2025" above T2 to CN, and moving forward shows "April 2025". Under the new lines DisplayDate gives month 3 and year 2025, so the caption is "Tháng 3/2025", and moving forward gives "Tháng 4/2025". Zooming out shows the December tile as "Dec" today; its date is 1 December 2025, so it becomes "Thg 12" in the accent colour.

A test on an STA thread should open the picker, let the dispatcher drain, and pin the caption for the selected month. It should then change DisplayDate and check the caption again, switch to the year view and check that all twelve tiles read "Thg 1" to "Thg 12" with the accent brush, and return to the month view. Closing and reopening, then navigating once more, covers the repeated subscription. The seven weekday labels should be asserted at each step, so that the new labels are shown not to disturb them.

@@ -4,13 +4,16 @@
  * view model passed in, and until then every click and change handler does nothing. The handlers
  * turn button clicks into view model state: a duration index, a slot code, custom from/to times
  * pinned to today, and a leave type code. The DatePicker popup customisation matches the report
- * page's date sync, recolouring and weekday relabelling.
+ * page's date sync, recolouring and weekday relabelling. On top of that the month captions are
+ * written in Vietnamese, and captions and colours are renewed as the user moves around the open
+ * calendar.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Ralvelia.ViewModels.PageViewModels;
@@ -127,6 +130,66 @@
             if (_viewModel != null) _viewModel.SelectedLeaveType = "PERSONAL";
         }
 
+        /// <summary>
+        /// Runs when the open calendar moves to another month, view or selection, after which the
+        /// Calendar may have written its own captions again.
+        /// </summary>
+        private void Calendar_ViewChanged(object? sender, EventArgs e)
+        {
+            if (!(sender is Calendar calendar)) return;
+
+            // Run on Loaded so the text of newly shown tiles is constructed
+            calendar.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                LocalizeMonthCaptions(calendar);
+                ApplyCalendarTextColor(calendar);
+            }));
+        }
+
+        /// <summary>
+        /// Writes the month caption or the month tiles in Vietnamese, depending on the view shown.
+        /// The decade view holds only year numbers and is left alone.
+        /// </summary>
+        private static void LocalizeMonthCaptions(Calendar calendar)
+        {
+            if (calendar.DisplayMode == CalendarMode.Month)
+            {
+                var item = FindVisualChildren<CalendarItem>(calendar).FirstOrDefault();
+                if (item?.Template?.FindName("PART_HeaderButton", item) is Button header)
+                {
+                    var shown = calendar.DisplayDate;
+                    header.Content = $"Tháng {shown.Month}/{shown.Year}";
+                }
+            }
+            else if (calendar.DisplayMode == CalendarMode.Year)
+            {
+                foreach (var tile in FindVisualChildren<CalendarButton>(calendar))
+                {
+                    // In the year view each tile carries a date in its month as DataContext.
+                    if (tile.DataContext is DateTime month)
+                    {
+                        tile.Content = $"Thg {month.Month}";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Styles all TextBlocks and Buttons below root to #E8EDFF.
+        /// </summary>
+        private static void ApplyCalendarTextColor(DependencyObject root)
+        {
+            var accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8EDFF"));
+            foreach (var tb in FindVisualChildren<TextBlock>(root))
+            {
+                tb.Foreground = accentBrush;
+            }
+            foreach (var btn in FindVisualChildren<Button>(root))
+            {
+                btn.Foreground = accentBrush;
+            }
+        }
+
         private void DatePicker_CalendarOpened(object sender, RoutedEventArgs e)
         {
             var pickerInstance = (DatePicker)sender;
@@ -144,8 +207,11 @@
                 // Without the template's popup part or its content, nothing below runs.
                 if (popup?.Child == null) return;
 
-                // Only the first Calendar in depth-first order is synced.
-                var calendar = FindVisualChildren<Calendar>(popup.Child).FirstOrDefault();
+                // The popup's child can itself be the Calendar, and FindVisualChildren only yields
+                // elements below its starting point. Failing that, the first Calendar in
+                // depth-first order is used.
+                var calendar = popup.Child as Calendar
+                    ?? FindVisualChildren<Calendar>(popup.Child).FirstOrDefault();
                 if (calendar != null)
                 {
                     if (pickerInstance.SelectedDate != null)
@@ -155,16 +221,13 @@
                     }
                 }
 
-                // Style all TextBlocks and Buttons in Calendar to #E8EDFF
-                var accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8EDFF"));
-                foreach (var tb in FindVisualChildren<TextBlock>(popup.Child))
-                {
-                    tb.Foreground = accentBrush;
-                }
-                foreach (var btn in FindVisualChildren<Button>(popup.Child))
-                {
-                    btn.Foreground = accentBrush;
-                }
+                // Month captions go first, so that no two-character month name is left to be
+                // counted among the weekday headers below.
+                if (calendar != null)
+                {
+                    LocalizeMonthCaptions(calendar);
+                }
+                ApplyCalendarTextColor(popup.Child);
 
                 // Find and localize day of week headers to Vietnamese
                 var dayOfWeekNames = new[] { "T2", "T3", "T4", "T5", "T6", "T7", "CN" };
@@ -186,6 +249,18 @@
                         shortTextBlocks[i].Text = dayOfWeekNames[(firstDay + i + 6) % 7];
                     }
                 }
+
+                if (calendar != null)
+                {
+                    // The same Calendar can come back on the next opening, so each handler is
+                    // removed before it is added.
+                    calendar.DisplayDateChanged -= Calendar_ViewChanged;
+                    calendar.DisplayDateChanged += Calendar_ViewChanged;
+                    calendar.DisplayModeChanged -= Calendar_ViewChanged;
+                    calendar.DisplayModeChanged += Calendar_ViewChanged;
+                    calendar.SelectedDatesChanged -= Calendar_ViewChanged;
+                    calendar.SelectedDatesChanged += Calendar_ViewChanged;
+                }
             }));
         }
 
